The results list of temperature-control logging runs can only be paged through from newest to oldest. Once many runs have piled up on the device, finding one by its name, operator or notes, or finding the runs from a given day, means paging through everything by hand. Records should be countable and pageable under an optional filter: text matched anywhere in the name, operator or notes, plus an optional start-time window. The filter must work with the existing newest-first paging, and the unfiltered count and load calls must return exactly what they return today.

Today the manager offers only two read paths for lists. `GetCount` runs a bare `SELECT COUNT(*) FROM DataLoggingInfo`. `LoadInfos` asks `GetPage` for rows ordered by `rowid desc` with a limit and an offset. Neither takes a condition. The only lookup that narrows anything is `LoadInfo`, and that needs the exact Guid. The results screen sets its list's total from `GetCount()` and fetches visible items through `LoadInfos(index, count)`. So the most a screen could do to search is pull every page into memory and filter there. That wastes time on a device, and it breaks the total that drives the list's scrolling.

The search has to happen in SQL. It needs two pieces: a count and a page, both narrowed by the same criteria, so that the offset a list hands in counts within the matching rows. I plan a small criteria type in this file with three members: a text string, an inclusive lower bound on the start time and an exclusive upper bound. It gets new overloads of `GetCount` and `LoadInfos` that take it. I will pair them the way the file already pairs its methods: one overload uses the shared `SqlConn` and one takes an explicit connection. The old signatures stay, so existing callers compile and behave exactly as before.

The stored format decides how the time window can be compared. `GetLoggerInfoKeyValues` writes StartTime as the text "yyyy-MM-dd HH:mm:ss" in the invariant culture. That layout sorts lexicographically in time order, so a bound written in the same layout can be compared as plain text. The column is declared DATETIME, which SQLite gives numeric affinity. A value like "2024-03-05 14:00:00" cannot be converted to a number, so both the stored value and the bound parameter stay TEXT and compare with binary collation. To keep the writer and the query from drifting apart, I move the format into one constant and one `FormatStartTime` helper. The insert path then produces exactly the text it produces now.

The text match uses LIKE over Name, Operator and Notes, joined with OR. The user's text is trimmed and wrapped in percent signs. SQLite's LIKE ignores case only for ASCII letters, which is acceptable for names typed on the device. A literal '%' or '_' typed into the search box should not act as a wildcard, so I escape backslash, percent and underscore with a backslash and declare `ESCAPE '\'` on each LIKE. Every value goes in through `Parameters.AddWithValue`, like `DeleteInfo` and `LoadInfo` already do. The WHERE text is built from fixed fragments only.

I considered extending `GetPage` itself. That routine takes the table and column names as text. Its parameter argument to `SQLiteHelper.ExecuteDataSet` is passed as null today, and I do not know what shape that helper expects for parameters. Guessing at it would be fragile. Instead, the filtered page gets its own private routine. It builds a `SQLiteCommand`, lets the WHERE builder attach its parameters to that command, and fills a `DataSet` through `SQLiteDataAdapter`, which comes from the same provider the file already imports. The ordering and paging clause is the same "order by rowid desc limit {2} offset {3}", formatted with the invariant culture, so filtered pages come newest-first just like unfiltered ones.

The count works the same way. A command on the given connection gets "SELECT COUNT(*) FROM DataLoggingInfo" plus the WHERE clause, and its scalar goes through `Convert.ToInt32` as the existing overload does. The WHERE builder returns an empty string when the criteria are null or restrict nothing. In that case the filtered count runs the same statement as the plain one, and the filtered page selects the same rows as `GetPage`.

Mapping rows to `TemControlDataLoggingInfo` objects is currently written inline in `LoadInfos`. Rather than copying the loop, I move it into a private `CreateInfos(DataSet)` that both `LoadInfos` overloads use. The column list becomes a constant holding exactly the string it holds now, "Guid, Name, Operator, Notes, StartTime, Path,ImagePath". The mapping keeps `Convert.ToString` and `Convert.ToDateTime`, so NULL text still becomes an empty string and the list is still pre-sized to the row count. I leave `LoadInfo` alone. It uses a reader, `ToString` and `DateTime.Parse`, and folding it in would change nothing useful while risking subtle differences.

Date-range queries benefit from an index on StartTime. `InitializeDatabase` already runs CREATE TABLE IF NOT EXISTS on every open. A CREATE INDEX IF NOT EXISTS on the same command fits that pattern: it is a no-op when the index exists and builds it once for databases created before this change. It adds nothing to the rows themselves, and an older build opening the file simply ignores the index. `FactoryReset` drops the table, and that also drops its index. The next `InitializeDatabase` recreates both, so I adjust its comment and the comment on `InitializeDatabase` to say so.

Here is an example. A row has Name "Oven A", Operator "admin" and StartTime "2024-03-05 14:00:00". The criteria are text " oven ", from 2024-03-05 00:00 and to 2024-03-06 00:00. The count statement becomes "SELECT COUNT(*) FROM DataLoggingInfo WHERE (Name LIKE @text ESCAPE '\' OR Operator LIKE @text ESCAPE '\' OR Notes LIKE @text ESCAPE '\') AND StartTime >= @from AND StartTime < @to". The parameters are "%oven%", "2024-03-05 00:00:00" and "2024-03-06 00:00:00". The row counts once and appears on the first page. With today's code no such query exists, and the caller can only count all rows.

A second example is the text "50%". Under the new lines it becomes the pattern "%50\%%", so it matches a note reading "fan at 50%" but not "fan at 500 rpm". An unescaped pattern would have matched both. Text made only of spaces trims to nothing and restricts nothing.

Now the edge cases. If From is later than To, the conditions cannot both hold, so the count is 0 and the page is empty, with no error. A bound alone is allowed. From with no To means "from then on", and To alone means "before then". Because To is exclusive, passing midnight of the next day covers a whole day without fiddling with 23:59:59. Seconds are the finest resolution stored, so a bound with milliseconds is truncated by the format. A run starting at 14:00:00.900 is stored as 14:00:00, and a From of 14:00:00.500 formats to the same second and still includes it, which matches what a user sees. Negative counts behave as they do with `GetPage`, since SQLite treats a negative LIMIT as no limit.

There is one overload subtlety. A literal `null` as the first argument of `GetCount(null)` or `LoadInfos(null, 0, 10)` becomes ambiguous between the connection and the criteria overloads. The current callers pass no such literal, and the new overloads accept a null criteria object in a typed variable, treating it as "no filter".

A test should pin down several things. With no criteria, the filtered count and page equal the unfiltered `GetCount` and `LoadInfos`. The text match covers each of the three columns and ignores ASCII case. '%' and '_' in the search text match only themselves. From is inclusive and To exclusive at exact-second boundaries. Paging with an offset inside the filtered set returns the next matching rows newest-first, not the next rows overall. Opening an existing database created without the index succeeds and creates it. After `FactoryReset` followed by `ConnectionClose`, the next read recreates both the table and the index.

@@ -5,7 +5,8 @@
  * folder, file and table if they are absent. The static constructor runs that setup once and then
  * closes the connection again. Records can be added, updated, deleted, paged newest-first or
  * loaded one by one, and most operations have an overload taking an explicit connection beside one
- * that uses the shared SqlConn.
+ * that uses the shared SqlConn. Counting and paging can also be narrowed by a TemControlDataQuery,
+ * which matches text inside the name, operator or notes and bounds the start time.
  */
 namespace SYLAVIO.Apps.TemperatureControlDataLogging
 {
@@ -57,6 +58,17 @@
         private static SQLiteConnection _SqlConn;
 
         /// <summary>
+        /// Text layout of the StartTime column; it sorts in time order, so bounds written in the
+        /// same layout can be compared with the stored text directly.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Columns read for every list of records, filtered or not.
+        /// </summary>
+        private const string InfoColumns = "Guid, Name, Operator, Notes, StartTime, Path,ImagePath";
+
+        /// <summary>
         /// Runs once before the first member is used, so the file and table exist early, then
         /// closes the connection so none stays open until SqlConn is next read.
         /// </summary>
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Each call opens a new connection and replaces the stored one; the CREATE TABLE IF NOT
-        /// EXISTS statement leaves an existing table and its rows as they are.
+        /// EXISTS statement leaves an existing table and its rows as they are, and the StartTime
+        /// index used by date-range queries is created the same way only when it is missing.
         /// </summary>
         public static void InitializeDatabase()
         {
@@ -86,6 +99,8 @@
             cmd.Connection = SqlConn;
             cmd.CommandText = "CREATE TABLE IF NOT EXISTS DataLoggingInfo (Guid VARCHAR(30) PRIMARY KEY, Name VARCHAR(30), Operator VARCHAR(30),Notes VARCHAR(30), StartTime DATETIME, Path VARCHAR(30),ImagePath VARCHAR(30));";
             cmd.ExecuteNonQuery();
+            cmd.CommandText = "CREATE INDEX IF NOT EXISTS IX_DataLoggingInfo_StartTime ON DataLoggingInfo (StartTime);";
+            cmd.ExecuteNonQuery();
 
         }
 
@@ -100,6 +115,24 @@
         public static int GetCount(SQLiteConnection conn)
         {
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, "SELECT COUNT(*) FROM DataLoggingInfo"));
+        }
+
+        public static int GetCount(TemControlDataQuery query)
+        {
+            return GetCount(SqlConn, query);
+        }
+
+        /// <summary>
+        /// Counts only the rows matching query; a null or empty query counts every row, like the
+        /// overload without one.
+        /// </summary>
+        public static int GetCount(SQLiteConnection conn, TemControlDataQuery query)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM DataLoggingInfo" + BuildWhereClause(cmd, query);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -142,14 +175,61 @@
             values.Add("Name", info.Name);
             values.Add("Operator", info.Operator);
             values.Add("Notes", info.Note);
-            // Formatted with the invariant culture so the stored text has the same layout whatever
-            // the device culture is.
-            values.Add("StartTime", info.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // Formatted through FormatStartTime so the stored text has the same layout whatever the
+            // device culture is, and so query bounds compare against it as plain text.
+            values.Add("StartTime", FormatStartTime(info.StartTime));
             values.Add("Path", info.DataFilePath);
             values.Add("ImagePath", info.DataImagePath);
 
             return values;
 
+        }
+
+        /// <summary>
+        /// Formats a time in the invariant culture with the layout stored in the StartTime column.
+        /// </summary>
+        private static string FormatStartTime(DateTime time)
+        {
+            return time.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns query into a WHERE clause, or an empty string when nothing restricts, and adds the
+        /// matching parameters to cmd. Text is trimmed and matched anywhere in Name, Operator or
+        /// Notes (ignoring ASCII case); From is inclusive and To exclusive on StartTime.
+        /// </summary>
+        private static string BuildWhereClause(SQLiteCommand cmd, TemControlDataQuery query)
+        {
+            if (query == null || query.IsEmpty)
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+            if (query.Text != null && query.Text.Trim().Length > 0)
+            {
+                conditions.Add("(Name LIKE @text ESCAPE '\\' OR Operator LIKE @text ESCAPE '\\' OR Notes LIKE @text ESCAPE '\\')");
+                cmd.Parameters.AddWithValue("@text", "%" + EscapeLikePattern(query.Text.Trim()) + "%");
+            }
+            if (query.From.HasValue)
+            {
+                conditions.Add("StartTime >= @from");
+                cmd.Parameters.AddWithValue("@from", FormatStartTime(query.From.Value));
+            }
+            if (query.To.HasValue)
+            {
+                conditions.Add("StartTime < @to");
+                cmd.Parameters.AddWithValue("@to", FormatStartTime(query.To.Value));
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so that '%' and '_' typed by the user match only themselves;
+        /// the backslash is the escape character declared in BuildWhereClause.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         public static void DeleteInfo(string id)
@@ -182,18 +262,60 @@
             return SQLiteHelper.ExecuteDataSet(conn, strSql.ToString(), null);
         }
 
+        /// <summary>
+        /// Same newest-first paging as GetPage, limited to the DataLoggingInfo rows matching query;
+        /// offset counts within the matching rows only.
+        /// </summary>
+        private static DataSet GetFilteredPage(SQLiteConnection conn, string columns, TemControlDataQuery query, int offset, int count)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                string where = BuildWhereClause(cmd, query);
+                cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM DataLoggingInfo{1} order by rowid desc limit {2} offset {3}",
+                                                columns, where, count, offset);
+                DataSet ds = new DataSet();
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    adapter.Fill(ds);
+                }
+                return ds;
+            }
+        }
+
         public static List<TemControlDataLoggingInfo> LoadInfos(int offsetIndex, int count)
         {
             return LoadInfos(SqlConn, offsetIndex, count);
+        }
+
+        public static List<TemControlDataLoggingInfo> LoadInfos(TemControlDataQuery query, int offsetIndex, int count)
+        {
+            return LoadInfos(SqlConn, query, offsetIndex, count);
+        }
+
+        /// <summary>
+        /// Reads one newest-first page of every record; see CreateInfos for the column mapping.
+        /// </summary>
+        public static List<TemControlDataLoggingInfo> LoadInfos(SQLiteConnection conn, int offsetIndex, int count)
+        {
+            return CreateInfos(GetPage(conn, "DataLoggingInfo", InfoColumns, offsetIndex, count));
+        }
+
+        /// <summary>
+        /// Reads one newest-first page of only the records matching query; offsetIndex counts within
+        /// the matching records, so it pairs with the GetCount overload taking the same query. A null
+        /// or empty query gives the same page as the overload without one.
+        /// </summary>
+        public static List<TemControlDataLoggingInfo> LoadInfos(SQLiteConnection conn, TemControlDataQuery query, int offsetIndex, int count)
+        {
+            return CreateInfos(GetFilteredPage(conn, InfoColumns, query, offsetIndex, count));
         }
 
         /// <summary>
         /// Text columns holding NULL become empty strings through Convert.ToString; the list is
         /// pre-sized to the number of rows returned.
         /// </summary>
-        public static List<TemControlDataLoggingInfo> LoadInfos(SQLiteConnection conn, int offsetIndex, int count)
-        {
-            DataSet ds = GetPage(conn, "DataLoggingInfo", "Guid, Name, Operator, Notes, StartTime, Path,ImagePath", offsetIndex, count);
+        private static List<TemControlDataLoggingInfo> CreateInfos(DataSet ds)
+        {
             List<TemControlDataLoggingInfo> infos = new List<TemControlDataLoggingInfo>(ds.Tables[0].Rows.Count);
             foreach (DataRow item in ds.Tables[0].Rows)
             {
@@ -270,9 +392,9 @@
         }
 
         /// <summary>
-        /// Drops the whole table and then runs VACUUM to shrink the file; the table comes back only
-        /// when InitializeDatabase runs again, for example on the next SqlConn read after
-        /// ConnectionClose.
+        /// Drops the whole table, together with its StartTime index, and then runs VACUUM to shrink
+        /// the file; the table and index come back only when InitializeDatabase runs again, for
+        /// example on the next SqlConn read after ConnectionClose.
         /// </summary>
         public static void FactoryReset(Roles role)
         {
@@ -286,4 +408,30 @@
 
 
     }
+
+    /// <summary>
+    /// Optional criteria for narrowing the DataLoggingInfo records. Text is trimmed and matched,
+    /// ignoring ASCII case, anywhere inside the name, operator or notes; From is an inclusive and
+    /// To an exclusive bound on the start time, compared to the second. Members left null or empty
+    /// do not restrict the result.
+    /// </summary>
+    public class TemControlDataQuery
+    {
+        public string Text { get; set; }
+
+        public DateTime? From { get; set; }
+
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// True when no member restricts the records, so every row matches.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (this.Text == null || this.Text.Trim().Length == 0) && !this.From.HasValue && !this.To.HasValue;
+            }
+        }
+    }
 }
